The reduction loop in ExtractMesh only ends when every sampled draught is within the volume tolerance, or when the token is cancelled. A hull the simplifier cannot reduce accurately enough keeps the export running with no end. Because the loop only exits on success, Success is always true for a fresh extraction. Callers such as the envelope and compartment info views, which pass no token, have no way out at all. Callers need an optional limit on reduction attempts. When the limit is hit, the last mesh should come back marked unsuccessful, with the number of attempts made.

ExtractMesh meshes the brep and maps it to a Geometry3D once, as inputGeometry. It records the cut volume at every draught where that volume is positive. Then it enters a while loop that runs as long as volumesWithinTolerance is false. Each pass calls MeshSimplifier.Reduce with the current triangle target divided by the original face count. It recomputes the cut volume at every recorded draught and checks each against a 0.25 percent band. On failure, the next target becomes 1.1 times the triangles the simplifier actually produced. The only other exit is token.ThrowIfCancellationRequested at the top of the pass and inside the per-draught loop.

That leaves two weaknesses. First, nothing bounds the number of passes. If the simplifier cannot get a draught inside the band, the target keeps growing by a tenth and the loop goes on. The target can pass the original face count, so the ratio exceeds one, and then the output probably stops changing while the loop still runs. Second, the returned Success is set from volumesWithinTolerance, which is always true once the loop has ended. The flag therefore carries no information for a freshly reduced mesh.

The callers make this worse. The project manager and the two info view models call ExtractMesh with only the compartment, so token is default and can never be cancelled. Only the export view model passes a real token, through Export. A stubborn brep in an info view therefore hangs for good.

The fix I want is an opt-in limit, not a new fixed default. I will add a settable MaxReductionAttempts on MeshExporter. Zero, the default, means no limit and keeps today's behaviour exactly. A negative value throws ArgumentOutOfRangeException from the setter, so a bad value surfaces where it is set rather than deep inside the loop. I prefer a property over a constructor parameter because four callers and a test construct MeshExporter with two arguments, and an extra optional parameter would add nothing over a property. A new ExtractMesh parameter would not fit either: Export calls ExtractMesh internally, and the limit ought to apply to every compartment of one export.

The code itself suggests an alternative: stop when the target reaches the original face count, on the grounds that no further reduction can help. I am not choosing it. At full resolution the honest result is the unreduced inputGeometry, and comparing it to itself always passes. Success would then stay meaningless, and a 75,000-face envelope could come back unreduced without anyone noticing. A plain attempt count is simpler to reason about and lets the caller choose between time and accuracy.

Inside the loop I keep an attempts counter that starts at zero and is incremented right after the cancellation check, before Reduce runs. When a pass fails and the limit is positive with attempts already at or above it, the loop breaks instead of raising the target. At that point outputGeometry is the last reduced mesh, and volComparisons already holds that mesh's ReducedVolume values. So the comparison list handed back describes exactly the mesh that is returned. volumesWithinTolerance is still false, so Success becomes false without any further change to the return statement.

Before breaking, the loop reports through progress. ExtractMesh takes progress as an optional argument that defaults to null, and those info views pass nothing, so the call has to be progress?.Report. The message names the compartment id and title and the number of attempts. In the export run, the user can then see which compartment fell back.

Callers also deserve to know how much work went in. I will add ReductionAttempts to MeshExtractionResult, settable like its neighbours. The stored-geometry shortcut sets it to 0, since that path never reduces. The reduced path sets it to the counter. The serializer builds MeshExtractionResult through object initializers, and an extra property with a default of zero does not disturb those.

Export keeps adding every non-null result, so a compartment that hits the limit still appears, with Success false. Its doc comment should say so, and ExtractMesh's summary should mention the limit. The comment on the retry step currently claims the loop repeats until every draught passes or the token is cancelled. With the limit set, that is no longer the whole truth, so I will reword it. The doc on Success should say when it is false.

Consider an example. A compartment mesh of 40,000 faces gives a first target of min(12,000, 5,000) = 5,000. Suppose the simplifier yields 4,980 triangles and one draught misses the band. Today the next target is 5,478, then about 1.1 times whatever that produces, and so on without end while the band is missed. With MaxReductionAttempts set to 3, the third failing pass breaks. The result carries the third reduced mesh scaled to metres, Success false, ReductionAttempts 3, and a progress line about that compartment.

Take the same compartment where the second pass already passes. The loop ends after two reductions whether the limit is 0, 3 or anything else. Success is true and ReductionAttempts is 2, and everything else matches what is returned today. A top at or below zero yields no draughts, so TrueForAll on an empty list passes first time and ReductionAttempts is 1.

Tests should cover four things. With the default, a result matches today's and reports at least one attempt. A stored-geometry compartment reports zero attempts and Success true. Setting a negative limit throws. With a limit of 1 and a geometry whose first reduction misses the band, exactly one attempt is recorded and Success is false. That last case probably needs a fixture where the simplifier cannot hold volume within the band, and I still have to check whether the existing test rig can provide one.

@@ -41,9 +41,29 @@
         }
 
         /// <summary>
+        /// Upper bound on the reductions ExtractMesh tries per compartment before it gives up on
+        /// the volume tolerance. Zero, the default, keeps trying until every draught passes or the
+        /// token is cancelled. When the bound is reached the last reduced mesh is returned with
+        /// Success set to false.
+        /// </summary>
+        public int MaxReductionAttempts
+        {
+            get => maxReductionAttempts;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reduction attempt limit cannot be negative.");
+                maxReductionAttempts = value;
+            }
+        }
+
+        private int maxReductionAttempts;
+
+        /// <summary>
         /// The envelope is always extracted first and titled "Envelop". Compartments follow in
         /// CompartmentId order. An envelope or compartment that yields no brep is left out.
-        /// Cancellation throws rather than returning a partial list.
+        /// Cancellation throws rather than returning a partial list. A compartment that reaches
+        /// MaxReductionAttempts is still included, with Success false.
         /// </summary>
         public List<MeshExtractionResult> Export(IProgress<string> progress, CancellationToken token)
         {
@@ -87,7 +107,8 @@
         /// <summary>
         /// A compartment that already holds Geometry is returned as it is, with zeroed statistics,
         /// an empty comparison list and no volume checks. Otherwise its first linked Rhino object
-        /// must convert to a brep, or null is returned.
+        /// must convert to a brep, or null is returned. The reduction stops after
+        /// MaxReductionAttempts tries when that limit is above zero.
         /// </summary>
         public MeshExtractionResult ExtractMesh(Compartment compartment, IProgress<string> progress = null, CancellationToken token = default)
         {
@@ -104,6 +125,7 @@
                     OriginalMeshVolume = 0,
                     OriginalNurbsVolume = 0,
                     ReducedFaceCount = 0,
+                    ReductionAttempts = 0,
                     Success = true
                 };
             }
@@ -167,10 +189,13 @@
             var geometryTriangleCount = Math.Min(mesh.Faces.Count * 0.3, isEnvelope ? 75000 : 5000);
             bool volumesWithinTolerance = false;
             Geometry3D outputGeometry = null;
+            // Counts calls to MeshSimplifier.Reduce; compared against MaxReductionAttempts.
+            var attempts = 0;
 
             while (volumesWithinTolerance == false)
             {
                 token.ThrowIfCancellationRequested();
+                attempts++;
                 // The ratio is always taken against the original face count, so a larger target
                 // keeps a larger share of the same input.
                 outputGeometry = MeshSimplifier.Reduce(inputGeometry, (float)geometryTriangleCount / mesh.Faces.Count);
@@ -188,9 +213,17 @@
 
                 if (!volumesWithinTolerance)
                 {
+                    // With a limit set, the last reduced mesh is kept once it is reached; the
+                    // comparisons already hold that mesh's volumes and Success stays false.
+                    if (MaxReductionAttempts > 0 && attempts >= MaxReductionAttempts)
+                    {
+                        progress?.Report($"Volumes for {compartment.CompartmentId} - {compartment.Title} still outside tolerance after {attempts} reductions; keeping the last result.");
+                        break;
+                    }
+
                     // The next attempt aims 10% above the triangles actually produced, so 5,000
-                    // becomes 5,500; the loop repeats until every draught passes or the token is
-                    // cancelled.
+                    // becomes 5,500; the loop repeats until every draught passes, the attempt
+                    // limit is reached or the token is cancelled.
                     geometryTriangleCount = outputGeometry.Triangles.Count * 1.1;
                 }
             }
@@ -210,6 +243,8 @@
                 OriginalMeshVolume = mesh.Volume(),
                 OriginalNurbsVolume = brepVolume,
                 ReducedFaceCount = finalGeom.Triangles.Count,
+                ReductionAttempts = attempts,
+                // False only when the attempt limit stopped the loop before every draught passed.
                 Success = volumesWithinTolerance
             };
 
@@ -383,6 +418,14 @@
         public int ReducedFaceCount { get; set; }
         public Guid CompartmentObjectId { get; internal set; }
         public Geometry3D Mesh { get; set; }
+        /// <summary>
+        /// False when MeshExporter.MaxReductionAttempts was reached before every sampled draught
+        /// matched within tolerance.
+        /// </summary>
         public bool Success { get; set; }
+        /// <summary>
+        /// Number of reductions tried; zero when stored geometry was reused.
+        /// </summary>
+        public int ReductionAttempts { get; set; }
     }
 }
